Joint offsets in the robot editor do not survive overlapping sub-modes. If one pick or edit sub-mode starts while another is running, the saved zero positions and movements are replaced by the zeroed values. The joints then stay at zero after both have ended, and an update lock on the kinematic groups is never released. Every joint should get its own offsets back once the last sub-mode is over, in whatever order they end, and at the latest when the editor closes. The panel should stay collapsed while an exclusive sub-mode runs, and joints removed meanwhile should not be written to again.

OnSubModeStart and OnSubModeEnd bracket each pick or edit sub-mode. The start collapses the panel for exclusive tasks and calls ResetAllJointMovement, which takes a lock on the kinematic groups, saves ZeroPos and Movement for every joint and sets them to "0" and 0. The end expands the panel and calls RevertAllJointMovement, which writes the saved values back and disposes the lock. For a single sub-mode at a time this is sound.

The trouble is that the saved state lives in two plain fields, _jointOffsetMemo and _kinematicGroupsLock, and ResetAllJointMovement assigns both without looking at what they hold. A second start that arrives before the first end takes its snapshot from joints that are already zeroed, and that snapshot replaces the good one. The first lock object is overwritten as well, so nothing in these methods can dispose it any more.

Take a joint with ZeroPos "15" and Movement 30. Sub-mode A starts: the memo holds "15" and 30, and the joint reads "0" and 0. Sub-mode B starts: the memo now holds "0" and 0. B ends and writes back "0" and 0, then the field becomes null. A ends, finds a null memo and does nothing. The joint is left at "0" and 0, and the user's offset is gone. With the new code B's start finds the joint already recorded and keeps "15" and 30, B's end leaves the pose alone because A still runs, and A's end writes back "15" and 30.

The order of the ends matters too. If A ends first today, the memo taken by B is written back, the lock taken by B is disposed and the panel expands, all while B is still working. B therefore loses the held-back group updates it relies on. Under the new rule A's end only takes A off the list of running sub-modes. The offsets, the locks and, if B is exclusive, the collapsed panel all wait for B.

The loss can go further than the display. When the mode ends with its changes kept, the modifiers are applied, and a joint stuck at "0" would probably carry that value into the model. I know that the panel ends this mode with both End(false) and End(true), so the applying path is an ordinary one. That makes this a question of keeping the user's data and not only of a robot drawn in the wrong pose.

I considered a stack of snapshots, one per sub-mode, since it is the smallest step from the present fields. It works when the sub-modes end in reverse order, because B gives back zeros and A then gives back the real values. It fails when A ends first: A restores "15" and 30 under B's feet, and B's end then writes zeros over them. One shared snapshot with a list of the running sub-modes has no such dependence on order, so I prefer it.

A bare counter would also be order-free, but it trusts every start to have exactly one end. A list of modes is more forgiving. If the same mode reports its start twice, it is listed once and one end clears it. If an end comes from a mode that is not listed, Remove does nothing, and a restore happens only when nobody else is running. That keeps today's tolerance, where a second revert finds nothing to restore.

The saved state moves into a small nested class, RestPose, that owns the offsets and the group locks together. Its Hold method zeroes every joint on each start, as now, but records an offset only for a joint it has not met. A joint that appears between two starts is therefore still recorded and zeroed for the second one. Groups get the same treatment: those already locked are skipped, and a further lock is taken only for new ones. With no groups to lock, no lock object is created, which matches the present check.

I keep one useful property of the present code. Today the array and the lock are stored in fields before the loop touches the joints, so an exception halfway still leaves something to revert. For that reason RestPose is created and assigned to the field first, and Hold is called afterwards, instead of doing the work in a constructor whose result would be lost if it threw. The sub-mode is put on the list before the joints are touched for the same reason.

Joints that leave AllJoints while a sub-mode runs need attention as well. Their memo stays in the array today, so the revert writes ZeroPos and Movement onto a modifier that has left the collection and is probably disposed. OnJointCollectionChanging already unhooks the handler and drops the label there, so it is the natural place to drop the saved offset too. I do not restore the joint at that moment, because its children are probably being handed to another parent and a sudden movement could shift them.

End also needs a safeguard. It ends the child modes first, and their handlers normally report back, which empties the list. If some sub-mode never reports, the pose would still be held when the modifiers are applied. Clearing the list and reverting right after EndChildModesOf closes that gap, and it does nothing when everything has already been restored. It runs before the cancel and apply branches part, so both start from the real offsets.

The two Ended handlers call OnSubModeEnd and then apply the changes. Their code can stay, but their comments promise that offsets are restored before the changes go in, and with another sub-mode still running that is no longer so. I correct both comments. One consequence deserves a check: if the inner sub-mode's ApplyChanges sets ZeroPos or Movement on a joint that is already recorded, the outer end overwrites that value. I expect ApplyChanges to deal with the group's geometry instead, but this has to be confirmed in the edit modes.

On release the order stays as it is now: offsets first, locks after, so group updates remain held back while the joints return to their values. Where there are several locks I dispose the newest first, which is the usual nesting. For a lone sub-mode there is one snapshot, one lock and one restore, so a simple start and end give the same joint values and panel state as before.

A test should use a joint at "15" and 30 and pin down four sequences: start A, start B, end B, end A; the same with A ending first; a double start of A with one end; and a start followed directly by End. In each the joint must finish at "15" and 30, and must read "0" and 0 while any sub-mode is listed. A further case should remove a joint between start and end and verify that its setters are not called again. The panel should be checked as well: it expands only once no exclusive sub-mode remains.

@@ -245,6 +245,8 @@
 					var removedItem = c[args.StartIndex + i];
 					removedItem.PropertyChanged -= OnJointPropertyChanged;
 					_labelDisplay.RemoveLabelFor(removedItem);
+					// A joint that leaves during a sub-mode must not be written to when it ends.
+					_restPose?.Forget(removedItem);
 				}
 			}
 
@@ -304,79 +306,78 @@
 
 		/// <summary>
 		/// Collapses the panel only for sub-modes flagged ExclusiveTask, then zeroes all joint
-		/// movement. It must be paired with OnSubModeEnd, which undoes both.
+		/// movement. Sub-modes may overlap: each joint's offset is saved once and comes back when
+		/// the last running sub-mode ends. Every start must be paired with OnSubModeEnd.
 		/// </summary>
 		public void OnSubModeStart(IViewMode subMode)
 		{
 			if (_panel != null && subMode.Behaviour.HasFlag(ViewModeBehaviour.ExclusiveTask))
 				_panel.IsExpanded = false;
+
+			// Listed before the joints are touched; a repeated start of the same mode counts once.
+			if (!_activeSubModes.Contains(subMode))
+				_activeSubModes.Add(subMode);
 			ResetAllJointMovement();
 		}
 
+		/// <summary>
+		/// The panel expands once no exclusive sub-mode is left, and the joints move back once no
+		/// sub-mode is left at all. The order in which sub-modes end does not matter.
+		/// </summary>
 		public void OnSubModeEnd(IViewMode subMode)
 		{
-			if (_panel != null)
+			_activeSubModes.Remove(subMode);
+			if (_panel != null && !_activeSubModes.Any(m => m.Behaviour.HasFlag(ViewModeBehaviour.ExclusiveTask)))
 				_panel.IsExpanded = true;
-			RevertAllJointMovement();
+			if (_activeSubModes.Count == 0)
+				RevertAllJointMovement();
 		}
 
 		void ResetAllJointMovement()
 		{
-			// When there are any kinematic groups, their edited objects are locked together so
-			// group updates are held back while joints are zeroed. The lock lasts until
-			// RevertAllJointMovement disposes it.
-			var kgs = _allKinematicGroupModifiers.Count > 0 ? AllKinematicGroups.Select(kgm => kgm.Edited as KinematicGroupBase).ToArray() : null;
-			if (kgs == null || kgs.Length == 0)
-				_kinematicGroupsLock = null;
-			else
-				_kinematicGroupsLock = new KinematicGroupBase.LockMultipleKinematicGroupUpdateHelper(kgs);
-
-			var allJoints = AllJoints;
-			// Saves each joint's zero position and movement, then sets them to "0" and 0, so the
-			// sub-mode works on the rest pose.
-			_jointOffsetMemo = new JointOffsetMemo[allJoints.Count];
-			for (int i = 0; i < allJoints.Count; ++i)
-			{
-				var j = allJoints[i];
-				_jointOffsetMemo[i] = new JointOffsetMemo(j);
-				j.ZeroPos = "0";
-				j.Movement = 0;
-			}
-		}
-
-		/// <summary>
-		/// Both fields are cleared before the old values are used, so a second call finds nothing
-		/// to restore or dispose.
+			// The field is set before Hold runs, so whatever Hold has saved can be reverted even
+			// if it fails halfway.
+			if (_restPose == null)
+				_restPose = new RestPose();
+			_restPose.Hold(AllJoints, _allKinematicGroupModifiers);
+		}
+
+		/// <summary>
+		/// The field is cleared before the pose is released, so a second call finds nothing to
+		/// restore or dispose.
 		/// </summary>
 		void RevertAllJointMovement()
 		{
-			JointOffsetMemo[] jp = _jointOffsetMemo;
-			_jointOffsetMemo = null;
-			if (jp != null)
-			{
-				foreach (var j in jp)
-					j.Restore();
-			}
-
-			var tmp = _kinematicGroupsLock;
-			_kinematicGroupsLock = null;
-			tmp?.Dispose();
-		}
-
-		JointOffsetMemo[] _jointOffsetMemo;
-		IDisposable _kinematicGroupsLock;
+			var pose = _restPose;
+			_restPose = null;
+			pose?.Release();
+		}
+
+		/// <summary>
+		/// Sub-modes that have started and not yet ended, each listed only once.
+		/// </summary>
+		readonly List<IViewMode> _activeSubModes = new List<IViewMode>();
+		/// <summary>
+		/// Saved offsets and group locks while sub-modes run, otherwise null.
+		/// </summary>
+		RestPose _restPose;
 		bool _useEnvironmentMap;
 		string _environmentMap;
 		string _environmentMapOriginal;
 
 		/// <summary>
-		/// Snapshot of one joint's zero position and movement, taken by ResetAllJointMovement.
+		/// Snapshot of one joint's zero position and movement, taken by RestPose.
 		/// </summary>
 		struct JointOffsetMemo
 		{
 			private JointModifier _joint;
 			private string _zeroOffset;
 			private float _offset;
+
+			public JointModifier Joint
+			{
+				get { return _joint; }
+			}
 			
 
 			public JointOffsetMemo(JointModifier joint)
@@ -395,6 +396,69 @@
 					_joint.Movement = _offset;
 					_joint = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps all joints zeroed while sub-modes run. A joint's offset is saved only the first
+		/// time the joint is met, so a later Hold never records the zeroed values.
+		/// </summary>
+		class RestPose
+		{
+			private readonly List<JointOffsetMemo> _offsets = new List<JointOffsetMemo>();
+			private readonly List<KinematicGroupBase> _lockedGroups = new List<KinematicGroupBase>();
+			private readonly List<IDisposable> _groupLocks = new List<IDisposable>();
+
+			/// <summary>
+			/// Sets every joint's zero position to "0" and its movement to 0. Can be called again
+			/// to take in joints and groups that were added since the last call.
+			/// </summary>
+			public void Hold(IEnumerable<JointModifier> joints, IEnumerable<IKinematicGroupModifier> groups)
+			{
+				LockGroups(groups);
+
+				foreach (var j in joints)
+				{
+					if (!_offsets.Any(m => m.Joint == j))
+						_offsets.Add(new JointOffsetMemo(j));
+					j.ZeroPos = "0";
+					j.Movement = 0;
+				}
+			}
+
+			/// <summary>
+			/// Locks the edited objects of all groups not locked yet, so group updates are held
+			/// back while joints are zeroed. The locks last until Release.
+			/// </summary>
+			private void LockGroups(IEnumerable<IKinematicGroupModifier> groups)
+			{
+				var kgs = groups.Select(kgm => kgm.Edited as KinematicGroupBase).Where(kg => !_lockedGroups.Contains(kg)).ToArray();
+				if (kgs.Length == 0)
+					return;
+
+				_groupLocks.Add(new KinematicGroupBase.LockMultipleKinematicGroupUpdateHelper(kgs));
+				_lockedGroups.AddRange(kgs);
+			}
+
+			/// <summary>
+			/// Drops the saved offset of a removed joint without writing it back.
+			/// </summary>
+			public void Forget(JointModifier joint)
+			{
+				_offsets.RemoveAll(m => m.Joint == joint);
+			}
+
+			/// <summary>
+			/// Restores the joints while the groups are still locked, then opens the locks, the
+			/// newest first.
+			/// </summary>
+			public void Release()
+			{
+				foreach (var memo in _offsets)
+					memo.Restore();
+
+				for (int i = _groupLocks.Count - 1; i >= 0; --i)
+					_groupLocks[i].Dispose();
 			}
 		}
 
@@ -712,8 +776,9 @@
 		/// </summary>
 		void OnPickKinematicGroupModeEnded(object sender, EventArgs e)
 		{
-			// OnSubModeEnd runs first, so the saved joint offsets and the group lock are restored
-			// before the new group's changes are applied. The mode is then disposed.
+			// OnSubModeEnd runs first, so unless another sub-mode is still running, the joint
+			// offsets are restored and the group locks released before the new group's changes are
+			// applied. The mode is then disposed.
 			var gola = sender as IKinematiGroupEditMode;
 			OnSubModeEnd(gola);
 			if (!gola.IsCanceled)
@@ -1041,6 +1106,11 @@
 			// Child modes end before anything is torn down, so their Ended handlers still see the
 			// joint modifiers.
 			Navigator.ModeManager.EndChildModesOf(this, cancel, true);
+
+			// A sub-mode that has not reported its end must not leave zeroed offsets behind to be
+			// applied to the model. Normally there is nothing left to restore here.
+			_activeSubModes.Clear();
+			RevertAllJointMovement();
 
 			if(_dataNode != null)
 			{
@@ -1390,8 +1460,8 @@
 
 		private void KinematicGroupEditMode_Ended(object obj, EventArgs args)
 		{
-			// The handler unsubscribes itself, restores joint offsets, and applies the changes
-			// unless the edit was cancelled.
+			// The handler unsubscribes itself, restores joint offsets if no other sub-mode is
+			// still running, and applies the changes unless the edit was cancelled.
 			IKinematiGroupEditMode em = obj as IKinematiGroupEditMode;
 			if (em != null)
 			{
